The contract–invoice record keeps the invoice date, amount, code, number and check code as plain strings. Nothing tells whether they are usable before an invoice check is started. A date such as "06/05/2023" or an amount such as "abc" is stored and sent on as it is. The check status is also compared against the bare "0"/"1" strings. I want the record to report, in readable Chinese messages, which invoice fields are missing or malformed. It should give the date and amount as real values when they parse. Column layout and JSON shape must stay the same.

Today `HeTFaPXX` is a flat bag of strings. `KaiPRQ` holds the billing date, `FaPJE` the amount, `FaPDM` the invoice code, `FaPHM` the invoice number and `XiaoYM` the check code, each a nullable `string` column that also has a JSON name. The header comment says so plainly: dates and amounts stay strings, so no format is checked. The import path fills these fields straight from spreadsheet cells through `Commons.String2Json`. Whatever the cell held ends up in the row, and later in a check request.

The check status `FapState` is a string too. The invoice-check code sets it with `fapinfo.FapInfo == null ? "0" : "1"`, and `FapState` has no documented vocabulary of its own. Anyone who wants to ask "has this invoice been checked" has to know the magic strings.

What is missing is one place, owned by the record itself, that can answer two questions. The first is whether the invoice fields are fit to check. The second is what the date and amount actually are. Parsing belongs on the record. The record is the shape shared by the import, the web message handlers and the check requests, so each of those would otherwise carry its own parsing rules.

I do not want to change the stored types. Turning `KaiPRQ` into `DateTime` or `FaPJE` into `decimal` would change the column types in existing databases. It would also change the JSON the page sends and receives, and it would break the importer, which assigns strings. So the strings stay, and the new values come from read-only derived properties. Each one carries `[JsonIgnore]` and `[SugarColumn(IsIgnore = true)]`. System.Text.Json serialises getter-only public properties when writing, so without `JsonIgnore` the wire shape would gain fields. SqlSugar maps public properties to columns unless told to ignore them. With both attributes, the table and the JSON stay exactly as they are.

`KaiPRQDate` parses `KaiPRQ` with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture` against a fixed list of formats. The formats are "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy年M月d日" and "yyyy-M-d H:mm:ss". The single-letter month and day specifiers accept both padded and unpadded values. The Chinese characters in the fourth pattern are taken as literals. I prefer an explicit list over a culture-dependent `DateTime.TryParse`. This tool runs on client machines whose regional settings I cannot predict. "06/05/2023" might mean June or May depending on the machine, and an explicit list rejects it instead of guessing. With the new lines, "2023-05-06" gives 6 May 2023, "2023年5月6日" gives the same date, and "06/05/2023" gives null. Today all three are simply strings with no interpretation.

`FaPJEValue` parses `FaPJE` as a `decimal` with `NumberStyles.Number`, again in the invariant culture. This allows a sign, a decimal point and thousands separators. Before parsing it trims whitespace and a leading "¥" or "￥", because amounts copied from documents often carry the currency sign. So "1,234.50" gives 1234.50, "￥100" gives 100, and "abc" gives null. Negative amounts parse too. I do not reject them here, since red-letter invoices carry negative totals and that is a business decision, not a format one.

For the status I add two public constants, `FapStateUnchecked` = "0" and `FapStateChecked` = "1", plus an ignored `IsFapChecked` property that compares `FapState` to the checked value. The constants are fields, not properties, so neither SqlSugar nor System.Text.Json picks them up. Existing code that writes "0" and "1" keeps working unchanged. I also extend the `FapState` comment so the stored values are documented next to the column.

The main piece is `ValidateForCheck()`. It returns a `List<string>` of messages in the same Chinese wording the field comments use, and an empty list means the record can be sent for checking. I return messages instead of throwing. Callers such as the import loop or the web message handler can then show every problem at once, and nothing that runs today starts to throw. The rules are deliberately about format only. `FaPHM` must be present and all digits. `FaPDM` may be empty, because fully electronic invoices have no separate code, but if present it must be all digits. `KaiPRQ` must be present and parse through `KaiPRQDate`. `FaPJE` must be present and parse through `FaPJEValue`. `XiaoYM` may be empty, but if present it must hold only letters and digits.

A few edge cases need care. Whitespace-only strings count as missing, since `string.IsNullOrWhiteSpace` covers them, and leading and trailing blanks are trimmed before digit checks and parsing. The spreadsheet path can plausibly leave such padding, and it should not fail a check. A `KaiPRQ` of "20230506" parses through "yyyyMMdd". A value like "2023-13-01" fails because month 13 does not exist, and `ValidateForCheck` reports the date as unrecognised. An amount written with a comma as the decimal mark, "100,50", parses as 10050 under `NumberStyles.Number` in the invariant culture, because the comma is read as a thousands separator. That is a limit of a format-only check. It is still better than today, where nothing is checked at all.

I considered putting the format list and parsers in `Commons`, next to `FormatInvoiceAmount`. But the rules describe this record's fields specifically, and `Commons` is shared by unrelated code. Keeping them as private statics on `HeTFaPXX` keeps the knowledge where the fields are declared. `FormatInvoiceAmount` is probably a display formatter, and I leave it and its callers alone.

Nothing outside the class has to change for this to compile. The importer's string assignments, the `UpdateColumns` list naming `FapState` and `FapExtendParamJson`, the `SetColumns` update of `CompanyName` and the `Queryable` filters all touch only existing properties. The column-existence check for `FapExtendParamJson` is unaffected, since no new persisted column appears. Wiring `ValidateForCheck` into the import or check flow is the natural next step, but that belongs in those files. The new imports are `System.Collections.Generic` for the list and `System.Globalization` for the culture and style enums. Inside the class, the property named `Guid` shadows `System.Guid`, and I use neither.

The header comment's claim that no format is checked becomes false, so I rewrite that sentence. It now says the strings stay as they are on the wire and in the table. Read-only helpers parse them, and `ValidateForCheck` reports problems without enforcing anything on assignment. I also extend the class summary so a reader knows the helpers exist.

Tests should pin down several things. Serialising a `HeTFaPXX` with System.Text.Json must produce the same property set as before, with no "KaiPRQDate", "FaPJEValue" or "IsFapChecked" keys. Each listed date format must parse to the expected `DateTime`, and "06/05/2023" must yield null. "1,234.50" and "￥100" must parse, and "abc" must not. A fully filled valid record must give an empty list from `ValidateForCheck`. A record with an empty `FaPHM`, a non-digit `FaPDM` and a bad date must give exactly those three messages. `IsFapChecked` must be true for "1" and false for "0", null and any other string.

@@ -4,12 +4,15 @@
  * FaPZhT carries a title, type and loose invoice payload for JSON only; FapInfos holds the invoice
  * file payload. JsonPropertyName fixes each wire name, which need not match the property's casing;
  * for example, XiaoYM is read from "XiaoyM". Properties without it, such as XuH, FapState and
- * FapExtendParamJson, use their own names. Dates and amounts stay strings, so no format is
- * checked. CreateDate gets server time on insert, while UpdateDate is skipped on insert and
- * stamped on update.
+ * FapExtendParamJson, use their own names. Dates and amounts stay strings on the wire and in the
+ * table; HeTFaPXX offers read-only, non-persisted helpers that parse them, and ValidateForCheck
+ * reports malformed invoice fields, but nothing is enforced on assignment. CreateDate gets server
+ * time on insert, while UpdateDate is skipped on insert and stamped on update.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CloudBiddingFileTool.Class.HttpEntitys
@@ -62,10 +65,29 @@
     }
     /// <summary>
     /// 合同与发票的关系
+    /// 日期、金额以字符串保存；KaiPRQDate、FaPJEValue 提供解析后的值，ValidateForCheck 检查查验前的字段格式
     /// </summary>
     public class HeTFaPXX
     {
         /// <summary>
+        /// 发票查验状态：尚未取得发票文件信息
+        /// </summary>
+        public const string FapStateUnchecked = "0";
+
+        /// <summary>
+        /// 发票查验状态：已取得发票文件信息
+        /// </summary>
+        public const string FapStateChecked = "1";
+
+        /// <summary>
+        /// 开票日期可接受的格式
+        /// </summary>
+        private static readonly string[] KaiPRQFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy年M月d日", "yyyy-M-d H:mm:ss"
+        };
+
+        /// <summary>
         /// 唯一标识
         /// </summary>
         [JsonPropertyName("id")]
@@ -155,6 +177,16 @@
         public string KaiPRQ { set; get; }
 
         /// <summary>
+        /// 开票日期（解析后），无法解析时为 null；不入库，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? KaiPRQDate
+        {
+            get { return ParseKaiPRQ(KaiPRQ); }
+        }
+
+        /// <summary>
         /// 发票金额
         /// </summary>
         [SugarColumn(IsNullable = true)]
@@ -162,6 +194,16 @@
         public string FaPJE { set; get; }
 
         /// <summary>
+        /// 发票金额（解析后），无法解析时为 null；不入库，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        public decimal? FaPJEValue
+        {
+            get { return ParseFaPJE(FaPJE); }
+        }
+
+        /// <summary>
         /// 校验码
         /// </summary>
         [JsonPropertyName("XiaoyM")]
@@ -190,10 +232,20 @@
         public string Type { set; get; }
 
         /// <summary>
-        /// 发票查验状态
+        /// 发票查验状态（FapStateUnchecked = "0"，FapStateChecked = "1"）
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public string FapState { set; get; }
+
+        /// <summary>
+        /// 是否已取得发票文件信息；不入库，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        public bool IsFapChecked
+        {
+            get { return FapState == FapStateChecked; }
+        }
 
         /// <summary>
         /// 发票查验扩展参数（JSON）
@@ -218,5 +270,71 @@
         /// </summary>
         [SugarColumn(UpdateServerTime = true, IsOnlyIgnoreInsert = true, IsNullable = true)]
         public string UpdateDate { set; get; }
+
+        /// <summary>
+        /// 检查发起发票查验前所需字段的格式，返回问题说明；列表为空表示可以查验
+        /// </summary>
+        public List<string> ValidateForCheck()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(FaPHM))
+                errors.Add("发票号码不能为空");
+            else if (!IsDigits(FaPHM))
+                errors.Add("发票号码只能包含数字");
+            if (!string.IsNullOrWhiteSpace(FaPDM) && !IsDigits(FaPDM))
+                errors.Add("发票代码只能包含数字");
+            if (string.IsNullOrWhiteSpace(KaiPRQ))
+                errors.Add("开票日期不能为空");
+            else if (KaiPRQDate == null)
+                errors.Add("开票日期格式无法识别");
+            if (string.IsNullOrWhiteSpace(FaPJE))
+                errors.Add("发票金额不能为空");
+            else if (FaPJEValue == null)
+                errors.Add("发票金额格式无法识别");
+            if (!string.IsNullOrWhiteSpace(XiaoYM) && !IsLettersOrDigits(XiaoYM))
+                errors.Add("校验码只能包含字母或数字");
+            return errors;
+        }
+
+        private static DateTime? ParseKaiPRQ(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime date;
+            if (DateTime.TryParseExact(value.Trim(), KaiPRQFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        private static decimal? ParseFaPJE(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string text = value.Trim().TrimStart('¥', '￥').Trim();
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value.Trim())
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsLettersOrDigits(string value)
+        {
+            foreach (char c in value.Trim())
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                    return false;
+            }
+            return true;
+        }
     }
 }
